Cancel on the FTP settings form throws away whatever has been typed without asking. One stray click and a new host, port, sender, password or auto-send choice is gone, and all of it has to be entered again. When the form holds changes that have not been saved, Cancel should first ask whether to discard them, with No as the default answer, and leave the form as it stands unless the user agrees. When nothing has changed since the form was loaded or last saved, Cancel should reload the stored values straight away, as it does now.

Cancel is a single statement today: btn_cancel_Click sets the Content of its parent to a new UCftpSetting. The new instance fills itself from the stored row, so the stored values come back and everything typed into the old instance goes away with it. Nothing in the handler looks at the form first, so a click on an untouched form and a click after several minutes of typing are handled identically. For a settings form whose values are awkward to retype, that is the gap worth closing.

To ask only when there is something to lose, the control has to know what the form looked like when it last agreed with the table. It keeps no such record now; the only state beside the controls is the context in obj. I want five plain fields, one for each input, filled by a small method that reads the controls, and a second method that compares the controls with those fields. Cancel then shows a question only if the comparison finds a difference.

The obvious alternative is to compare the form with the row that the context tracks, which needs no new fields. I decide against it for two reasons. The save handler copies the form into that tracked row, so if it stops partway, the row in memory probably already holds typed values that never reached the table, and a comparison would call them saved. It would also mean converting column values to box text a second time, with a risk that the two conversions disagree. Reading both sides from the same controls avoids that.

A changed flag set from text events is the other option. It would need handlers wired to every input, probably in the markup as well, and it would have to ignore the events raised while the constructor fills the form. It would also stay set when someone types a character and removes it again. Comparing values gives the better answer there: a form put back to what it was counts as unchanged, and Cancel does not nag.

The moment at which the values are recorded matters. In the constructor it has to come after the block that fills the controls, and outside it, because an empty table skips that block and the blank form is then the right thing to compare against. In btn_save_Click it has to come after SaveChanges. If SaveChanges throws, or the handler leaves before reaching it, the recorded values stay as they were and the form still counts as having unsaved edits, which is true. Without this second call, Cancel after a successful save would ask about changes that are already stored.

Take a form loaded with 21 in the port box, where the user types 2121 and clicks Cancel. Under the present lines the control is replaced at once and the box shows 21 again. With the new lines savedPort is "21" while the box text is "2121", so HasUnsavedEdits returns true and the question appears. No leaves 2121 in place; Yes replaces the control and 21 comes back. If the user clicks Cancel without touching anything, all five comparisons match, no question appears, and the control is replaced exactly as before.

The text boxes are compared as raw text, so a space added after the port counts as an edit even if it would make no difference to the number. I accept that: an extra question costs one click, whereas a missed one costs the typed values. The check box is nullable, so I reduce it with a comparison to true on both sides. An indeterminate box and an unchecked one therefore count as the same choice, and moving between them raises no question.

For the question itself I use the MessageBox overload with Yes and No buttons and a default result, and I make No the default so that pressing Enter by reflex keeps the typed values. Anything other than Yes returns early. The replacement statement stays as it is, including its expectation that the parent is a ContentControl. The main window creates this control with no arguments, and that keeps working because the constructor takes none still. Only Cancel asks; leaving the form by some other route is a separate matter. The header and the summary on the cancel handler both describe discarding without a condition, so their wording has to follow.

Checks should pin down five cases: Cancel on an untouched form asks nothing; a change to any one of the five inputs asks; No keeps every input as typed; Yes brings the stored values back; and Cancel right after a successful save asks nothing. The blank form over an empty table deserves a check too, since it takes the path around the filling block. The constructor queries the database, so these are probably easiest to run by hand against a test database.

@@ -1,7 +1,8 @@
 /*
  * Edits the single ftp_setting_tbl row: the constructor fills the form from the first row, if
  * there is one. btn_save_Click copies the form back into that row, or into a new one added when
- * the table is empty. btn_cancel_Click discards edits by swapping in a freshly loaded instance.
+ * the table is empty. btn_cancel_Click discards edits by swapping in a freshly loaded instance,
+ * and asks first when the form holds edits that were not saved.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,17 @@
         /// lifetime, so the row loaded on save stays tracked.
         /// </summary>
         KDECSDBContext obj = new KDECSDBContext();
+
+        /// <summary>
+        /// The form's values as they were last loaded or saved. Cancel compares the form with
+        /// them to find unsaved edits.
+        /// </summary>
+        string savedHost;
+        string savedPort;
+        string savedEmail;
+        string savedPassword;
+        bool savedAutoSend;
+
         public UCftpSetting()
         {
             InitializeComponent();
@@ -34,6 +46,8 @@
                 // Any non-zero auto_send value checks the box.
                 chksales.IsChecked = Convert.ToBoolean( ftp.auto_send);
             }
+            // Also done when the table is empty, so that the blank form counts as unedited.
+            RememberSavedValues();
         }
 
         private void btn_save_Click(object sender, RoutedEventArgs e)
@@ -67,16 +81,46 @@
                 obj.ftp_setting_tbl.Add(bp);
             }
             obj.SaveChanges();
+            RememberSavedValues();
             MessageBox.Show("Setting Saved Successfully");
         }
 
         /// <summary>
-        /// Replaces itself in its parent with a new instance that reloads the stored values, which
-        /// discards any unsaved edits; this requires the parent to be a ContentControl.
+        /// Replaces itself in its parent with a new instance that reloads the stored values; this
+        /// requires the parent to be a ContentControl. If there are unsaved edits, the user is
+        /// asked first, and the form is left as it is unless the answer is Yes.
         /// </summary>
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
+            if (HasUnsavedEdits())
+            {
+                MessageBoxResult answer = MessageBox.Show("Discard the unsaved changes?", "Unsaved Changes",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             (this.Parent as ContentControl).Content = new UCftpSetting();
+        }
+
+        private void RememberSavedValues()
+        {
+            savedHost = txt_serverURL.Text;
+            savedPort = txt_SenderId.Text;
+            savedEmail = txt_userId.Text;
+            savedPassword = txt_Password.Password;
+            savedAutoSend = (chksales.IsChecked == true);
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            // An indeterminate check state counts as unchecked here too.
+            return txt_serverURL.Text != savedHost
+                || txt_SenderId.Text != savedPort
+                || txt_userId.Text != savedEmail
+                || txt_Password.Password != savedPassword
+                || (chksales.IsChecked == true) != savedAutoSend;
         }
 
 
